When adding an indicator to a chart fails, the error log holds only the exception message and stack trace. It does not say which indicator was being added, on which panel, with which settings, or whether the series had already been created. Please make the logged failure, including a failed cleanup, specific enough to diagnose from the log alone. What the user sees should stay the same.

When something throws inside btnApply_Click, the catch block writes "btnApply!" followed by ex.Message and ex.StackTrace run together. The indicator is named only in the caption of the message box, which is gone once the user dismisses it. The log also drops the exception type. The cleanup path has the same gap: a failed RemoveSeries is logged without the name of the series that may still be on the chart.

The handler already holds most of what is missing. IndicatorName and IndicatorType are used in this class, and seriesAdded separates a failure up to the creation of the series from one after it. PanelIndex is the exception, because it is declared inside the try and the catch cannot reach it. I move it next to seriesAdded and start it at -1. Zero is the real index used for overlay, so a zero start would make a failure before any panel is chosen look like an overlay on panel 0. The overlay branch still assigns 0 and the other case takes the index from AddChartPanel, so the chart receives the same value as before.

For the settings I want a small helper that builds the text from the combos, listing only those that matter for the type. Dumping every combo would be shorter, but it would print values that have no bearing on the indicator and mislead whoever reads the log. The grouping is R2 scale for VIDYA, the two cycles for both MACD types, and MA type for MACD alone; it should still be checked against the properties that Apply sets. The helper reads only the controls and never the chart. The chart may be the very thing that has just failed, and a second exception raised in the catch would lose the first one. Passing the exception itself to string.Format gives its type, message, any inner exception and the stack trace.

Take a MACD named "MACD" on source "ABC.close" with periods 9, cycles 26 and 13 and type Exponential, where creating the series on panel 2 throws. Today the entry is "btnApply!" plus message and trace. With the change it starts "btnApply! IndicatorName=MACD, IndicatorType=indMACD, PanelIndex=2, SeriesAdded=False, Source=ABC.close, Periods=9, LongCycle=26, ShortCycle=13, MAType=Exponential >> " and then the exception. If AddChartPanel itself throws, the entry shows PanelIndex=-1 and SeriesAdded=False.

The removal is still attempted only when seriesAdded is true, its failure is still swallowed after logging, and the message box keeps its text. The form that hosts this control creates it with the parameterless constructor, which is not involved. A test should pin down the -1 case, the SeriesAdded value on either side of the creation, the settings listed for each type, and that a failing removal still leaves the original error logged. The one thing to watch is any tool that matches the old log text; the "btnApply!" and "btnApply >> RemoveSeries failed!" prefixes stay, so a search on those keeps working.

@@ -143,6 +143,25 @@
             }
         }
 
+        /// <summary>
+        /// Lists the chosen settings that matter for the current indicator type, for the error
+        /// log. Reads only the controls, so it is safe to call after the chart has failed.
+        /// </summary>
+        private string DescribeInputs()
+        {
+            string inputs = string.Format("Source={0}, Periods={1}", cmbSource.Text, cmbPeriods.Text);
+            if (IndicatorType == STOCKCHARTXLib.Indicator.indVIDYA)
+            {
+                inputs += string.Format(", R2Scale={0}", cmbR2Scale.Text);
+            }
+            else if (IndicatorType == STOCKCHARTXLib.Indicator.indMACD || IndicatorType == STOCKCHARTXLib.Indicator.indMACDHistogram)
+            {
+                inputs += string.Format(", LongCycle={0}, ShortCycle={1}", cmbLongCycle.Text, cmbShortCycle.Text);
+                if (IndicatorType == STOCKCHARTXLib.Indicator.indMACD) inputs += string.Format(", MAType={0}", cmbMAType.Text);
+            }
+            return inputs;
+        }
+
         private void btnApply_Click(object sender, System.EventArgs e)
         {
             if (AxChart != null)
@@ -150,9 +169,11 @@
                 // Lets the catch block remove the series only if this call created it, so an
                 // existing series of the same name is not removed.
                 bool seriesAdded = false;
+                // Stays -1 until a panel is chosen, so the error log can tell that case from
+                // panel 0.
+                int PanelIndex = -1;
                 try
                 {
-                    int PanelIndex = 0;
                     // With overlay on, the indicator goes on panel 0; otherwise it goes on a newly
                     // added panel, whose index AddChartPanel returns.
                     if (Preferences.Metrics.OverlayIndicator) PanelIndex = 0;
@@ -200,8 +221,13 @@
                     // If this call added the series before the failure, it is removed to leave
                     // no partly set indicator. A failed removal is only logged, so the
                     // original error is still reported.
-                    if (seriesAdded) { try { AxChart.RemoveSeries(IndicatorName); } catch ( Exception ex1) { Log4FenbeNor.LogError(string.Format("btnApply >> RemoveSeries failed! {0}", ex1.Message + ex1.StackTrace)); }; }
-                    Log4FenbeNor.LogError(string.Format("btnApply! {0}", ex.Message + ex.StackTrace));
+                    if (seriesAdded)
+                    {
+                        try { AxChart.RemoveSeries(IndicatorName); }
+                        catch (Exception ex1) { Log4FenbeNor.LogError(string.Format("btnApply >> RemoveSeries failed! IndicatorName={0}, PanelIndex={1} >> {2}", IndicatorName, PanelIndex, ex1)); }
+                    }
+                    Log4FenbeNor.LogError(string.Format("btnApply! IndicatorName={0}, IndicatorType={1}, PanelIndex={2}, SeriesAdded={3}, {4} >> {5}",
+                        IndicatorName, IndicatorType, PanelIndex, seriesAdded, DescribeInputs(), ex));
                     FenbeNor.CacheManager.CacheManager.CustomMessageBox.Show(this, "Can't add indicator - may have been added already, or\n"+ex.Message, "Indicator: " + IndicatorName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
